The Test Info page does not show the values already held in its setup model. The cable ID, connector ID, comments, fiber ID name, next index, step and auto-increment box only pass input to the model, so a newly opened page looks unset even when a job is configured, and users may retype or overwrite good settings. Each time the page is built, it should start from the model's current values, without that counting as user input. Parts of the model that are absent should leave their fields alone. Nothing should be kept from an earlier view.

The fields on this page are tied to the model with `PropertyBinderMode.OneWayToSource`, and the comment above the first bindings says what that means here: what the user types goes into the model, and the model does not refill the fields. The checkbox follows the same rule, with its state flowing into `AutoIncrement`. Nothing in `OnCreateView` makes up for the missing direction, so a freshly inflated page has no knowledge of what the model already holds.

Take a model whose `UserInfo.CableID` is "C-12" and whose `UserInfo.FiberID.Index` is 7. Under the present code, the cable and next fields open with whatever the layout gives them, which is probably nothing. The settings are still in effect, but the page looks as if nobody ever entered them. A technician who trusts the screen either types everything again or assumes the next index will start over.

The checkbox is worse, because an unticked box is a statement and not just an absence. With `AutoIncrement` true in the model, the page opens with the box in its layout state, presumably unticked. To turn the option off, the user has to tick the box, which writes true, and then untick it, which writes false. One tap on a box that looks off leaves the option exactly as it was.

The most obvious remedy is a binding mode that works in both directions. I am not taking it, for two reasons. I only know the two modes used here, and I would have to confirm that a two-way mode exists and behaves well with the text bindings. More importantly, a live path from the model back to a text field can reset the text while the user is typing, and that usually moves the caret. The page needs a correct starting state, not continuous mirroring.

Pairing each field with a second `OneWay` `PropertyBinder`, the way `CanChangeAutoIncrement` drives `Enabled`, has the same echo problem. It would also rely on the binder converting an integer index into text, which I cannot assume. Reading the values directly and placing them in the widgets once is simpler and easier to follow. I therefore put that work in a small method, `ShowModelValues`, and leave the binding calls themselves as they are.

The order matters. `ShowModelValues` runs before any binding is constructed, so no binding is listening when the text and the tick are set, and filling the page cannot be mistaken for input. It also covers a question I would otherwise have to settle: whether a binding pushes the widget's state to the model as soon as it is created. If it does, then today simply opening the page could overwrite settings with blanks. With the widgets filled first, such a push would carry the value the model already has.

With the same example, the new code puts "C-12" in the cable field and "7" in the next field, because the value goes through `Convert.ToString`. An `AutoIncrement` of true gives a ticked box, and one tap then turns the option off. A cable ID that is null becomes an empty string, since the helper takes an `object` and `Convert.ToString` returns an empty string for a null object. An index of 0 now appears as "0" where the field used to open without it, which is right, because 0 is what the model holds.

The binding paths step through `UserInfo`, `TestCommentsField` and `FiberID`. I don't know that the model guarantees all three, and the path-based bindings may well tolerate a gap. Plain property access would not, so I check each of them and leave the dependent fields untouched when one is absent. The checkbox is set before the `UserInfo` check, because `AutoIncrement` sits on the model itself. The setup activity picks the model with `FirstOrDefault`, so the fragment can also receive null; the call sits inside the existing `_model != null` block, and that case keeps its behaviour.

Direct access does lean on the declared types: `AutoIncrement` has to be a plain bool, and the path segments have to be public properties of the declared classes. The checkbox binding and the string paths make that very likely, but the build is what confirms it. For the text values I avoid depending on exact types by accepting `object`, which serves the strings and the two integers alike.

Android's own view state needs a thought too. When the framework rebuilds a view from saved state, it restores the edit texts and the checkbox after `OnCreateView` has returned, so the restored content replaces what I fill in. That is how it works today and I leave it alone, because the restored content is what the user last had on the screen. A fresh page has no saved state, so there the model's values stand.

The same fragment instance can go through `OnCreateView` more than once, for instance when it returns from the back stack. `OnDestroyView` disposes every entry in `_bindings` but keeps the entries. A second view therefore adds its bindings behind the eight dead ones, which are then disposed again and may keep the old widgets reachable. Since the page is meant to start clean each time its view is built, I empty the list once the loop has finished. The summary on the field and the comments about the bindings should say the same.

A test should build the view from a model with every value set and check that the seven inputs match it, and that the model is unchanged afterwards. Typing a new cable ID should still reach the model, and one tap on a ticked box should give false. I would also cover a model without `UserInfo`, where the page must open with the checkbox still correct, and one without `FiberID`, where the cable ID must still appear. Last, creating and destroying the view twice on one instance should leave `_bindings` empty each time.

@@ -1,7 +1,8 @@
 /*
  * Edits job and test info on a JobInfoSetup model: cable and connector IDs, comments, the fiber ID
- * name, next index and step, and auto-increment. OnCreateView binds each field to a model path and
- * keeps the bindings so OnDestroyView can dispose them. On tablets it caps the width of the field
+ * name, next index and step, and auto-increment. OnCreateView first shows the model's current values
+ * in the fields, then binds each field to a model path so that input reaches the model. It keeps the
+ * bindings so OnDestroyView can dispose and drop them. On tablets it caps the width of the field
  * labels to a fraction of the screen width. OnPause hides the soft keyboard.
  */
 using Android.App;
@@ -25,7 +26,8 @@
         private JobInfoSetup _model;
 
         /// <summary>
-        /// Holds the bindings created in OnCreateView until OnDestroyView disposes them.
+        /// Holds the bindings of the current view only: OnCreateView adds them, and OnDestroyView
+        /// disposes them and empties the list.
         /// </summary>
         private List<IDisposable> _bindings = new List<IDisposable>();
 
@@ -45,8 +47,12 @@
             // Without a model no bindings are made, and the view shows only its localized labels.
             if (_model != null)
             {
-                // OneWayToSource text bindings write what the user types into the model, and the
-                // model does not refill the fields.
+                // Must come before the bindings, so that filling the fields is not taken for
+                // user input.
+                ShowModelValues(view);
+
+                // OneWayToSource text bindings write what the user types into the model. They do
+                // not carry model values to the fields, which is why ShowModelValues is needed.
                 _bindings.Add(new TextViewBinding(_model, "UserInfo.CableID", view.FindViewById<TextView>(Resource.Id.TestInfoSetup_cableIdEditText), PropertyBinderMode.OneWayToSource, true));
                 _bindings.Add(new TextViewBinding(_model, "UserInfo.ConnectorID", view.FindViewById<TextView>(Resource.Id.TestInfoSetup_connectorIdEditText), PropertyBinderMode.OneWayToSource, true));
                 _bindings.Add(new TextViewBinding(_model, "UserInfo.TestCommentsField.Value", view.FindViewById<TextView>(Resource.Id.TestInfoSetup_commentsEditText), PropertyBinderMode.OneWayToSource, true));
@@ -55,7 +61,8 @@
                 // text binding.
                 _bindings.Add(new TextViewIntBinding(_model, "UserInfo.FiberID.Index", view.FindViewById<TextView>(Resource.Id.TestInfoSetup_nextEditText), PropertyBinderMode.OneWayToSource, true));
                 _bindings.Add(new TextViewIntBinding(_model, "UserInfo.FiberID.Increment", view.FindViewById<TextView>(Resource.Id.TestInfoSetup_incrementEditText), PropertyBinderMode.OneWayToSource, true));
-                // The checkbox state flows into the model's AutoIncrement.
+                // The checkbox state flows into the model's AutoIncrement. ShowModelValues has
+                // already set the box from the model, so the first tap changes the setting.
                 _bindings.Add(new CompoundButtonBinding(_model, "AutoIncrement", view.FindViewById<CheckBox>(Resource.Id.TestInfoSetup_autoIncrementCheckBox), PropertyBinderMode.OneWayToSource));
                 // OneWay from the model: CanChangeAutoIncrement enables or disables the same
                 // checkbox that AutoIncrement is bound to.
@@ -94,6 +101,47 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the model's current values in the fields of a newly inflated view. Fields whose
+        /// part of the model is absent are left as the layout defines them.
+        /// </summary>
+        private void ShowModelValues(View view)
+        {
+            view.FindViewById<CheckBox>(Resource.Id.TestInfoSetup_autoIncrementCheckBox).Checked = _model.AutoIncrement;
+
+            var userInfo = _model.UserInfo;
+            if (userInfo == null)
+            {
+                return;
+            }
+
+            SetFieldText(view, Resource.Id.TestInfoSetup_cableIdEditText, userInfo.CableID);
+            SetFieldText(view, Resource.Id.TestInfoSetup_connectorIdEditText, userInfo.ConnectorID);
+
+            var commentsField = userInfo.TestCommentsField;
+            if (commentsField != null)
+            {
+                SetFieldText(view, Resource.Id.TestInfoSetup_commentsEditText, commentsField.Value);
+            }
+
+            var fiberId = userInfo.FiberID;
+            if (fiberId != null)
+            {
+                SetFieldText(view, Resource.Id.TestInfoSetup_postfixEditText, fiberId.Name);
+                SetFieldText(view, Resource.Id.TestInfoSetup_nextEditText, fiberId.Index);
+                SetFieldText(view, Resource.Id.TestInfoSetup_incrementEditText, fiberId.Increment);
+            }
+        }
+
+        /// <summary>
+        /// Puts a model value into a text field. Takes object because the fields show both
+        /// strings and integers; null gives an empty field.
+        /// </summary>
+        private static void SetFieldText(View view, int fieldId, object value)
+        {
+            view.FindViewById<TextView>(fieldId).Text = Convert.ToString(value);
+        }
+
         public override void OnPause()
         {
             base.OnPause();
@@ -116,6 +164,10 @@
             {
                 b.Dispose();
             }
+
+            // OnCreateView can run again on this instance, for example when the fragment returns
+            // from the back stack. The next view must start with an empty list.
+            _bindings.Clear();
         }
     }
 }
